The identifiers the generators derive from the XML names are not always legal in the code they are written into. A parameter named "Default", "Event", "Lock" or "Operator" becomes default, event, lock or operator, which are keywords, so a generated parameter list such as "byte default" does not compile. Names carrying characters like '-', '.' or '(' pass straight into type names, and a name left starting with a digit after its prefix is cut is not an identifier either. Generated names should always be legal in both the C# and the C output, and names that work today should come out exactly as they do now.

Two helpers in the base class turn names from the XML into identifiers. UpperUnderscoreToMixedUpperLower cuts an optional prefix, splits the rest on '_' and ' ', and writes each piece with its first character upper-cased and the remainder lower-cased. MakeLegalMixCaseIdentifier builds a lower-camel name from a parameter name, keeping only letters and digits and folding all-caps words such as ID into Id. If the result is empty or does not start with a letter, it puts the lower-cased command name in front. Neither helper checks whether the result is a keyword, and the first one copies any character it does not split on.

This matters because of where the results land. The C# generator writes MakeLegalMixCaseIdentifier output as "byte {1}" in method signatures, as doc param names, and as call arguments. It writes CutUpperUnderscoreToMixedUpperLower output as a type name in a cast. The other generator, probably one that writes a C header, uses the same helper for frame members and for the "_" prefixes of variant groups. A parameter named "Default" in a configuration command gives "default" today, so the signature reads "byte default", which is not valid C#. "Lock", "Event", "Operator", "Fixed", "Params" and "Short" fail the same way. A group name such as "SENSOR-ALARM" gives "Sensor-alarm" today, which is not an identifier at all.

For the keyword case I have to choose an escape. C# offers @default, but the same helper also feeds the C output, where @ is not allowed. The C generator also glues the result to "_" to form prefixes. So I append a plain suffix instead, "Value", which turns "default" into "defaultValue", reads naturally as a parameter name, and is legal in both languages. Another choice would be to put the command name in front, the way the existing no-letter fallback does. That would turn "Default" in CONFIGURATION_SET into "configurationsetdefault", which is much less readable. I keep that fallback for the no-letter case only.

The reserved list is the union of C# keywords and the C keywords that C# lacks: auto, inline, register, restrict, signed, typedef, union, unsigned. One helper serves both generators, and the base class does not know which language it is writing. So a name that is a keyword in only one of the languages also gets the suffix. Today, a parameter named "Register" gives "register", which compiles in C# but not in C. It will become "registerValue" in both outputs, which keeps the two sides consistent. The check goes through a protected virtual method, IsReservedWord, so a generator for another target can widen or narrow the set without touching the helper. The list is a static string array searched with Array.IndexOf. That needs only System, which is already imported, and a sorted lookup is not worth it for about ninety entries used once per parameter.

The check runs on the final string, after the command-name fallback. This way a command whose lower-cased name happens to be a keyword is caught as well. It is case-sensitive. The helper never produces an upper-case first character, and every keyword in both languages is lower case, so "DefaultLevel" gives "defaultLevel" and stays untouched.

For UpperUnderscoreToMixedUpperLower, I replace the split with a single pass over the characters. Any character that is not a letter or digit ends the current word and is dropped. The next letter or digit starts a new word and is upper-cased, and the rest are lower-cased. For '_' and ' ' this is exactly the old behaviour, including runs of separators, which the old RemoveEmptyEntries skipped. "BASIC_SET" still gives "BasicSet", "SWITCH_MULTILEVEL_V2" still gives "SwitchMultilevelV2", and "ZIP_6LOWPAN" still gives "Zip6lowpan". The old code upper-cased a one-character string and the new code upper-cases a char, both under the current culture, so there is no difference there. The difference appears only for names that produced broken output: "SENSOR-ALARM" now gives "SensorAlarm" rather than "Sensor-alarm".

If the result starts with a digit, I put an underscore in front. This can happen when a cut prefix leaves something like "3D_DISPLAY", which today gives "3dDisplay" and would now give "_3dDisplay". The underscore form is legal in C# and C. Unlike restoring part of the prefix, it does not depend on how the prefix is spelled.

MakeLegalMixCaseIdentifier lower-cases that fallback and puts it in front, so an underscore can now lead a parameter name, which is still legal. One gap remains. If the parameter name has no letters and the command name yields nothing usable, the result is either empty or starts with a digit. For that last case I put "param" in front. It never triggers for names that work today, because those already start with a letter.

Four doc comments change with the code: the summary of UpperUnderscoreToMixedUpperLower, the summary of MakeLegalMixCaseIdentifier, and the new summaries on the list and the method. The helper names and signatures stay as they are, so every call in the two generators compiles unchanged. For every name that already produced a legal identifier in both languages, callers get the same string as before.

A test should pin the unchanged cases, BASIC_SET to BasicSet, SWITCH_MULTILEVEL_V2 to SwitchMultilevelV2, and "Scene ID" to sceneId, together with the new ones. "Default" should give defaultValue, "Lock" should give lockValue, "Register" should give registerValue, "SENSOR-ALARM" should give SensorAlarm, and a name left starting with a digit should gain a leading underscore. It should also check that a digit-only parameter name under a normal command still gets the command name in front, unchanged from today.

@@ -21,6 +21,22 @@
 		protected SortedList<string, GenericDevice> genericDeviceList;
 		protected SortedList<string, CommandClass> commandClassList;
 		protected ArrayList controlFieldList;
+
+		/// <summary>
+		/// Words that cannot be used as identifiers in the C# or C code the generators write.
+		/// </summary>
+		private static readonly string[] reservedWords = new string[] {
+			"abstract", "as", "auto", "base", "bool", "break", "byte", "case", "catch", "char",
+			"checked", "class", "const", "continue", "decimal", "default", "delegate", "do",
+			"double", "else", "enum", "event", "explicit", "extern", "false", "finally", "fixed",
+			"float", "for", "foreach", "goto", "if", "implicit", "in", "inline", "int", "interface",
+			"internal", "is", "lock", "long", "namespace", "new", "null", "object", "operator",
+			"out", "override", "params", "private", "protected", "public", "readonly", "ref",
+			"register", "restrict", "return", "sbyte", "sealed", "short", "signed", "sizeof",
+			"stackalloc", "static", "string", "struct", "switch", "this", "throw", "true", "try",
+			"typedef", "typeof", "uint", "ulong", "unchecked", "union", "unsafe", "unsigned",
+			"ushort", "using", "virtual", "void", "volatile", "while"
+		};
 
 		public abstract void Generate(string templateFile, string outputFile);
 
@@ -46,15 +62,36 @@
 		}
 
 		/// <summary>
+		/// True when the word is a keyword of C# or C and so cannot name a parameter or member.
+		/// </summary>
+		protected virtual bool IsReservedWord(string word)
+		{
+			return Array.IndexOf(reservedWords, word) >= 0;
+		}
+
+		/// <summary>
 		/// BASIC_SET gives BasicSet; the prefix is cut off first when the name starts with it.
+		/// Every character that cannot stand in an identifier separates words and is dropped, and
+		/// a result that would start with a digit gets a leading underscore.
 		/// </summary>
 		protected string UpperUnderscoreToMixedUpperLower(string name, string prefix)
 		{
 			if (prefix.Length > 0 && name.StartsWith(prefix))
 				name = name.Substring(prefix.Length);
 			StringBuilder sb = new StringBuilder();
-			foreach (string word in name.Split(new char[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-				sb.Append(word.Substring(0, 1).ToUpper()).Append(word.Substring(1).ToLower());
+			bool wordStart = true;
+			foreach (char c in name)
+			{
+				if (!char.IsLetterOrDigit(c))
+				{
+					wordStart = true;
+					continue;
+				}
+				sb.Append(wordStart ? char.ToUpper(c) : char.ToLower(c));
+				wordStart = false;
+			}
+			if (sb.Length > 0 && char.IsDigit(sb[0]))
+				sb.Insert(0, '_');
 			return sb.ToString();
 		}
 
@@ -67,7 +104,8 @@
 
 		/// <summary>
 		/// A parameter name as an identifier starting in lower case ("Scene ID" gives sceneId); a
-		/// name with no letter is named after the command.
+		/// name with no letter is named after the command, and a name that would be a C# or C
+		/// keyword gets Value appended ("Default" gives defaultValue).
 		/// </summary>
 		protected string MakeLegalMixCaseIdentifier(string name, string cmdName)
 		{
@@ -88,7 +126,12 @@
 			}
 			if (sb.Length == 0 || !char.IsLetter(sb[0]))
 				sb.Insert(0, UpperUnderscoreToMixedUpperLower(cmdName, "").ToLower());
-			return sb.ToString();
+			if (sb.Length == 0 || char.IsDigit(sb[0]))
+				sb.Insert(0, "param");
+			string identifier = sb.ToString();
+			if (IsReservedWord(identifier))
+				identifier += "Value";
+			return identifier;
 		}
 	}
 }
